Exporting a template only works if the caller already knows its file name. StoreAsCustomTemplate does not hand that name back, and GetAll returns configurations with no hint of which file each came from. Someone who picks a template from the list therefore has to rebuild the name by hand.

ExportTemplate should also accept a stored configuration together with the target file name. It should find the right file even if that file has been renamed inside the template directory, copy it as saved, and fail with a file-not-found error when nothing matches. Exporting by file name must keep working as it does.

The class stores, lists and exports templates, but the three operations do not fit together. Storing derives a file name from the configuration's creation time, listing hands back deserialized configurations, and exporting wants a path. The path is known inside the first two operations and is dropped in both: in storing it is put together from local variables while the stream is opened, and in the GetAll loop it is the variable file, which goes out of scope as soon as the configuration has been added to the result.

So a caller holding a configuration has only one way to export it today, which is to repeat the naming rule: the template directory, a slash, the Ticks of CreationDate and the .xml ending. That rule is a private decision of the storing code. A copy of it elsewhere breaks silently if the rule ever changes, and it is already wrong for some files, because GetAll reads every .xml file in the directory whatever it is called.

What ties a configuration to its file is the creation time. StoreAsCustomTemplate sets CreationDate on the caller's object before serializing, so the object in memory, the saved content and the name all carry the same moment. That gives me a lookup key without adding a field to the configuration class, which would touch the stored format, and without keeping a table of paths in the service, which would be empty after a restart and stale once somebody moves a file.

I considered having StoreAsCustomTemplate return the name. It is declared in ITemplateService, so its return type cannot change here alone, and it would only help right after storing, not for a template picked from the list. Having GetAll return paths as well would disturb everyone who uses it now. An additional form of ExportTemplate that takes the configuration leaves both alone. I put it outside the interface region, since the contract does not declare it. ServiceFactory exposes the service as a concrete TemplateService, so code going through that field can reach the new form; code that holds only the interface cannot until the contract is extended as well.

The lookup has two steps. First it builds the expected name, using the same helper that storing now uses, so the rule lives in one place and the resulting path is the same string as before. If that file exists, it is the answer and nothing has to be deserialized. Otherwise the lookup reads the .xml files in the directory and compares their CreationDate with the one it was given. Reading a single file moves into a helper shared with GetAll, which opens and deserializes exactly as the loop does now.

Take a configuration whose CreationDate has 636500000000000000 ticks, stored under the default directory. The present lines write Templates/636500000000000000.xml and the new lines write the same path. To export it today, the caller must pass that whole string; with the new form the configuration itself is enough, and the first step finds the file. Now suppose someone has renamed the file to bakery.xml. GetAll still lists it, but a path rebuilt from the ticks points at nothing and File.Copy throws. With the new lines the name check fails, the search opens bakery.xml, sees the equal creation time and copies that file.

The second step also covers a less obvious case. The ticks in the name come from DateTime.Now, so they are local clock time, while the XML form of a local time normally carries its offset. If the machine's time zone changes between storing and loading, the loaded CreationDate probably has different ticks from the name. Comparing against the content still works, because both values are then read under the same zone.

When nothing matches, including when the directory is missing, I throw FileNotFoundException with the creation time in the message. Returning quietly would leave the user believing an export had taken place. A damaged .xml file met during the search makes the call fail with the deserializer's exception, just as GetAll does, and I keep that consistent instead of skipping files here only. The copy itself goes through the existing ExportTemplate, so a target that already exists is still refused by File.Copy.

Two limits deserve to be plain. The export copies the saved file, so edits made to the object since it was loaded are not in the result; I state that in the comment above the method, because the signature could suggest otherwise. And the creation time is the only key, so two files with the same content under different names are interchangeable for the search, which does no harm as long as they really are copies.

Tests should point TemplateDirectory at a temporary folder. They should store a configuration and export it by object, then do the same after renaming the file, and compare the bytes of the exported file with the stored one. An unknown creation time should give FileNotFoundException, both with an empty folder and with none. An export by plain path and a GetAll over two stored files should pin down that the existing behaviour holds.

@@ -2,7 +2,9 @@
  * Saves cash register configurations as XML templates in a directory named Templates, resolved
  * against the process's current directory, and reads them back. StoreAsCustomTemplate names each
  * file after the configuration's creation time in ticks. GetAll deserializes every .xml file found
- * there, and ExportTemplate copies one file.
+ * there, and ExportTemplate copies one file, chosen either by its file name or by the stored
+ * configuration. A configuration is matched to its file by creation time: first through the file
+ * name, then through the content of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
 
         public string TemplateDirectory = "Templates";
+
+        private const string TemplateExtension = ".xml";
       
         public TemplateService() : base("TemplateService")
         {
@@ -38,9 +42,8 @@
             // The creation date is set on the caller's object before serializing, so both the
             // saved XML and the caller carry the new time; its Ticks value becomes the file name.
             pConfig.CreationDate = DateTime.Now;
-            string filename = pConfig.CreationDate.Ticks.ToString();
             // FileMode.Create replaces an existing file with the same name.
-            var sw = new FileStream(saveDir + '/' + filename + ".xml", FileMode.Create);
+            var sw = new FileStream(GetTemplateFilename(pConfig), FileMode.Create);
             var xser = new XmlSerializer(typeof(CashregisterConfiguration));
             try
             {
@@ -68,12 +71,9 @@
             var xser = new XmlSerializer(typeof(CashregisterConfiguration));
             // If one file fails to open or deserialize, the whole call ends with that exception; a
             // missing directory gives an empty list instead.
-            foreach (var file in Directory.GetFiles(TemplateDirectory, "*.xml"))
+            foreach (var file in Directory.GetFiles(TemplateDirectory, "*" + TemplateExtension))
             {
-                using (var sr = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    result.Add((CashregisterConfiguration)xser.Deserialize(sr));
-                }
+                result.Add(ReadTemplate(xser, file));
             }
             return result;
         }
@@ -86,5 +86,55 @@
         }
 
         #endregion
+
+        // Exports the file that belongs to a stored configuration. The file is copied as it was
+        // saved, so changes made to pConfig since then are not part of the export.
+        public void ExportTemplate(CashregisterConfiguration pConfig, string pTargetfilename)
+        {
+            string filename = FindTemplateFile(pConfig);
+            if (filename == null)
+            {
+                throw new FileNotFoundException("No stored template found with creation date " + pConfig.CreationDate + ".");
+            }
+            ExportTemplate(filename, pTargetfilename);
+        }
+
+        private string GetTemplateFilename(CashregisterConfiguration pConfig)
+        {
+            return TemplateDirectory + '/' + pConfig.CreationDate.Ticks.ToString() + TemplateExtension;
+        }
+
+        // Returns null if no stored template has the creation date of pConfig.
+        private string FindTemplateFile(CashregisterConfiguration pConfig)
+        {
+            string expected = GetTemplateFilename(pConfig);
+            if (File.Exists(expected))
+            {
+                return expected;
+            }
+            if (!Directory.Exists(TemplateDirectory))
+            {
+                return null;
+            }
+            // A renamed file, or one stored under another time zone, is not found by its name, so
+            // the creation date inside the files decides.
+            var xser = new XmlSerializer(typeof(CashregisterConfiguration));
+            foreach (var file in Directory.GetFiles(TemplateDirectory, "*" + TemplateExtension))
+            {
+                if (ReadTemplate(xser, file).CreationDate == pConfig.CreationDate)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static CashregisterConfiguration ReadTemplate(XmlSerializer pSerializer, string pFilename)
+        {
+            using (var sr = new FileStream(pFilename, FileMode.Open, FileAccess.Read))
+            {
+                return (CashregisterConfiguration)pSerializer.Deserialize(sr);
+            }
+        }
     }
 }
